The enhancement wizard writes full-quality JPEG copies of the original and corrected images to temporary files in isolated storage whenever it is suspended, but nothing ever removes them. Every finished or abandoned scan leaves them behind. Stepping back from colour enhancement also leaves an out-of-date corrected file on disk. Restoring a saved session throws if the corrected file has gone missing.

The wizard should clean up its own temporary files when a session finishes or is abandoned, and as soon as the corrected image is discarded. A session whose corrected image cannot be found should resume at perspective correction instead of failing.

The wizard keeps two bitmaps: the original acquisition and, once perspective correction has produced one, the corrected image. So that it can survive being suspended, SaveTemporaryImages writes each non-null bitmap to a temporary file named by a random name chosen in Initialize. SaveToStateStructure records those names. The restoring constructor then opens the files with FileMode.Open and decodes them back into WriteableBitmaps. That round trip is the whole persistence story. No path in the class ever deletes a file.

The first consequence is plain accumulation. A session that reaches the end through NextStep hands the enhanced bitmap to the finish callback and is done. The original JPEG and, if the wizard was ever suspended after correction, the corrected JPEG stay in isolated storage forever. The same happens when PreviousStep returns true at the first step and the caller leaves the wizard. These are full-resolution images at quality 100, so on a phone they add up quickly. The names are random per session, so no later session ever overwrites them.

The second consequence is a stale file. PreviousStep in the ColorEnhancement case sets _correctedBitmap and _corrPoints to null and goes back to perspective correction. Any corrected file written earlier is still on disk. SaveToStateStructure avoids pointing at it, because it writes _correctedImageFileName only when _correctedBitmap is non-null. SaveTemporaryImages also writes nothing for a null bitmap. So the file is orphaned and carries content that no longer matches what the user is doing.

The third consequence is fragility on restore. The constructor comment says it outright: each file must exist or opening it throws. Take a state with _currentStep set to ColorEnhancement and _correctedImageFileName pointing at a file that is not there. Today the corrected branch throws from the IsolatedStorageFileStream constructor, and the saved session cannot be reopened at all. A similar problem arises if the state names no corrected file but still says ColorEnhancement. The ImageAutoEnhancer is then built over a null bitmap, which almost certainly fails too.

I want one approach that makes the lifecycle of these files explicit. I will add a private helper that deletes a temporary image by name. It does nothing for a null name and checks FileExists before DeleteFile, so it is safe to call repeatedly. I will also add a public DeleteTemporaryImages that removes both files. The host page can call that if it throws a session away by some route the wizard does not see. The in-memory bitmaps are left alone, so deleting the files never breaks the running wizard. A later SaveTemporaryImages simply writes them again under the same names, because the names are kept.

Then I need to decide where the wizard calls the cleanup itself. At the end of NextStep's ColorEnhancement branch, the enhanced result is already in memory before the callback runs, so I delete the temporaries between GetEnhanced and the finish handler. In PreviousStep, the ColorEnhancement branch deletes only the corrected file, at the moment it drops the corrected bitmap. The PerspectiveCorrection branch returns true, which tells the caller to leave the wizard, so it deletes both. SaveTemporaryImages gets an else branch for a null corrected bitmap that removes any leftover corrected file. Then the disk always mirrors what the wizard holds, even if something other than PreviousStep nulls the bitmap.

One tempting alternative is to clean up in Close. I am avoiding it. Close only detaches the current processor, and it is probably also called when the page is torn down for suspension. That is exactly when the temporary files must survive so the restoring constructor can read them. I will extend the Close summary to say the files are deliberately kept there, so nobody adds the deletion later.

Another alternative is to delete the files in the restoring constructor once they are loaded, since the bitmaps are then in memory. That would cost nothing at runtime. But it would leave a window where the state structure names files that no longer exist. If the app were killed before the next suspension wrote them again, the session would be lost. Keeping them until the session really ends is safer.

For restoring, I will factor the duplicated load blocks into one helper that takes the file name and a flag saying whether the file is required. With a null name it returns null, as today. For a required file it opens with FileMode.Open exactly as before. So a missing original still throws the same way it does now, and I am not inventing new failure behaviour for a state that cannot work at all. For an optional file that does not exist, it returns null. The 0 x 0 placeholder bitmap and the SetSource decoding stay as they are, along with their comment.

The constructor then treats the original as required and the corrected image as optional. If no corrected bitmap comes back while the saved step is ColorEnhancement, it switches the step to PerspectiveCorrection and drops both the step parameters and the correction points. Null step parameters make SetWizardStep ask the corrector to detect the document corners itself, which matches what a fresh session and PreviousStep do. The saved corrected file name is still passed to Initialize. That way a later save reuses it instead of creating another random file.

An example shows the effect. Suppose a state says ColorEnhancement, its original file is present, and its corrected file is missing. Today, construction throws while opening the corrected file. Under the new code, the original loads, the step becomes PerspectiveCorrection with null parameters, corner detection runs, and the user redoes one step. A second example is a session that is suspended once during colour enhancement and then finished with NextStep. Today it leaves two JPEGs in the temp directory for good. With the change, both are deleted just before the finish callback runs.

There is an edge case where the corrected file is missing but the saved step is PerspectiveCorrection. That can happen because the ImageProcessed handler may set _correctedBitmap during that step, so SaveToStateStructure can record a corrected name there. In that case nothing changes apart from not throwing: the corrected bitmap starts as null, which perspective correction does not need. Deleting a file that was never written is a no-op thanks to the existence check.

Several comments become false or incomplete and need mending. The note in the restoring constructor no longer holds, since only the original must exist. The SaveTemporaryImages comment should mention that a leftover corrected file is removed. The PreviousStep comment should say that stepping back discards the corrected file and leaving the wizard discards both. The caller in ImageEnhancementWizardState only reads and writes _currentStep and the other state fields. Nothing about the state structure or the names stored in it changes, so saved data written before this change still restores.

Tests should cover a few cases. Restoring a ColorEnhancement state whose corrected file is absent should land on PerspectiveCorrection instead of throwing. Restoring with a missing original should still throw. After NextStep finishes, neither temp path should exist. After PreviousStep from ColorEnhancement, only the original's file should remain if it had been saved. Finally, SaveTemporaryImages followed by DeleteTemporaryImages and another SaveTemporaryImages should recreate the files under the same names, so a restore still works.

@@ -154,40 +154,61 @@
          )
         {
             // construct bitmaps
-            WriteableBitmap originalBitmap = null;
-            // Images are reloaded from temporary files written by SaveTemporaryImages; each file
-            // must exist or opening it throws.
-            if (state._originalImageFileName != null)
-            {
-                IsolatedStorageFileStream originalImageFile = new IsolatedStorageFileStream(
-                                          FS.GetTempImagePath(state._originalImageFileName),
-                                          FileMode.Open, IsolatedStorageFile.GetUserStoreForApplication());
-                // A 0 x 0 bitmap is a placeholder whose size comes from SetSource decoding the
-                // file.
-                originalBitmap = new WriteableBitmap(0, 0);
-                originalBitmap.SetSource(originalImageFile);
-                originalImageFile.Close();
-            }
-            WriteableBitmap correctedBitmap = null;
-            if (state._correctedImageFileName != null)
-            {
-                IsolatedStorageFileStream correctedImageFile = new IsolatedStorageFileStream(
-                                          FS.GetTempImagePath(state._correctedImageFileName),
-                                          FileMode.Open, IsolatedStorageFile.GetUserStoreForApplication());
-                correctedBitmap = new WriteableBitmap(0, 0);
-                correctedBitmap.SetSource(correctedImageFile);
-                correctedImageFile.Close();
+            // Images are reloaded from temporary files written by SaveTemporaryImages; the
+            // original must exist or opening it throws, the corrected one may be missing.
+            WriteableBitmap originalBitmap = LoadTemporaryImage(state._originalImageFileName, true);
+            WriteableBitmap correctedBitmap = LoadTemporaryImage(state._correctedImageFileName, false);
+
+            Point[] correctionPoints = state._correctionPoints;
+            StepEnum step = state._currentStep;
+            Object stepParams = state._currentStepParameters;
+            if (correctedBitmap == null && step == StepEnum.ColorEnhancement)
+            {
+                // color enhancement cannot run without the corrected image,
+                // resume at perspective correction and let the corrector detect corners again
+                step = StepEnum.PerspectiveCorrection;
+                stepParams = null;
+                correctionPoints = null;
             }
             // init state
             Initialize(originalBitmap, state._originalImageFileName,
                        correctedBitmap, state._correctedImageFileName, 
-                       state._correctionPoints,
-                       state._currentStep, state._currentStepParameters,
+                       correctionPoints,
+                       step, stepParams,
                        imageAcqFinishedHandler,
                        hostCanvas, 
                        hostToolBar);
         }
 
+        /// <summary>
+        /// load bitmap from temporary image file
+        /// </summary>
+        /// <param name="fileName"> temporary file name, null when there is no image</param>
+        /// <param name="required"> when false a missing file gives null instead of failing</param>
+        /// <returns>loaded bitmap or null</returns>
+        private static WriteableBitmap LoadTemporaryImage(String fileName, bool required)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            String path = FS.GetTempImagePath(fileName);
+            if (!required && !store.FileExists(path))
+            {
+                return null;
+            }
+            IsolatedStorageFileStream imageFile = new IsolatedStorageFileStream(
+                                      path,
+                                      FileMode.Open, store);
+            // A 0 x 0 bitmap is a placeholder whose size comes from SetSource decoding the
+            // file.
+            WriteableBitmap bitmap = new WriteableBitmap(0, 0);
+            bitmap.SetSource(imageFile);
+            imageFile.Close();
+            return bitmap;
+        }
+
         public StepEnum CurrentStep
         {
             get { return _currentStep; }
@@ -195,6 +216,7 @@
 
         /// <summary>
         /// deatach from wizard and stop processing 
+        /// temporary image files are kept, they are needed to restore the wizard after suspension
         /// </summary>
         public void Close()
         {
@@ -248,7 +270,8 @@
         public void SaveTemporaryImages()
         {
             // Saved at JPEG quality 100; nothing is written for bitmaps that are null, such as the
-            // corrected image before the first step completes.
+            // corrected image before the first step completes, and a corrected file left from an
+            // earlier save is removed then so it does not outlive the image it held.
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
 
             // store original image
@@ -276,6 +299,39 @@
                 _correctedBitmap.SaveJpeg(correctedImageFile, _correctedBitmap.PixelWidth, _correctedBitmap.PixelHeight, 0, 100);
                 correctedImageFile.Close();
             }
+            else
+            {
+                // no corrected image exists now, drop a file left from an earlier save
+                DeleteTemporaryImage(_tempCorrectedImageFileName);
+            }
+        }
+
+        /// <summary>
+        /// remove temporary image files written by SaveTemporaryImages
+        /// bitmaps held in memory are kept, a later SaveTemporaryImages writes them again
+        /// </summary>
+        public void DeleteTemporaryImages()
+        {
+            DeleteTemporaryImage(_tempOriginalImageFileName);
+            DeleteTemporaryImage(_tempCorrectedImageFileName);
+        }
+
+        /// <summary>
+        /// remove one temporary image file if it exists
+        /// </summary>
+        /// <param name="fileName"> temporary file name, null is ignored</param>
+        private static void DeleteTemporaryImage(String fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            String path = FS.GetTempImagePath(fileName);
+            if (store.FileExists(path))
+            {
+                store.DeleteFile(path);
+            }
         }
 
         /// <summary>
@@ -296,6 +352,8 @@
                 case StepEnum.ColorEnhancement:
                     // apply color enhancement transformation
                     WriteableBitmap resultBitmap = _imageAutoEnhancer.GetEnhanced();
+                    // workflow is over, temporary copies of the images are no longer needed
+                    DeleteTemporaryImages();
                     // execute finish callback
                     _imageAcqFinishedHandler(resultBitmap);
                     break;
@@ -309,8 +367,9 @@
         /// <returns>true if workflow is finished and pevious step not applicable</returns>
         public bool PreviousStep()
         {
-            // Returns true only at the first step, telling the caller to leave the wizard;
-            // stepping back drops the correction so it must be redone.
+            // Returns true only at the first step, telling the caller to leave the wizard, and
+            // then removes all temporary image files; stepping back drops the correction and its
+            // temporary file so it must be redone.
             bool result = false;
             switch (_currentStep)
             {
@@ -318,11 +377,14 @@
                     // drop intermediate results
                     _correctedBitmap = null;
                     _corrPoints = null;
+                    DeleteTemporaryImage(_tempCorrectedImageFileName);
                     // go to perpective corrector
                     SetWizardStep(StepEnum.PerspectiveCorrection,
                                   null);  // do not restore state
                     break;
                 case StepEnum.PerspectiveCorrection:
+                    // wizard is left, temporary copies of the images are no longer needed
+                    DeleteTemporaryImages();
                     result = true;
                     break;
             }
